When a test run is started with a bad environment, credential, computer or tag list, the caller only gets "Invalid test execution options." Any of five separate checks can cause that message, so the user has to guess which one failed. The error should state every option that was rejected, and the tag limits where they are exceeded, in a single response. Which requests are accepted must not change, and the message should still begin with the current sentence.

StartTestingRun checks the execution options in one long condition. It joins five tests with ||: the environment, the credential and the computer must each be blank or appear in the testing options, there may be at most 200 tags, and no tag may be longer than 1024 characters. Whichever test fails, the method throws AdminGrpc.Invalid with the same fixed text. The information about which test failed exists while the condition is evaluated, but it is lost before the exception is built.

I want to move these tests into a private static method that returns a list of sentences, one per problem. StartTestingRun then throws once if the list is not empty. The alternative would be five consecutive throws with different messages, which is shorter. However, a caller with two mistakes would then fix one only to be rejected for the other. The options are independent of each other, so nothing prevents checking all of them in one pass.

Take a request whose environment is "Staging", which is not among options.Environments, and which carries 201 short tags. Today the environment test already makes the condition true, and the message is "Invalid test execution options." With the new code the message is "Invalid test execution options. The environment is not available for testing. Too many tags: 201 sent, 200 allowed." A request with exactly 200 tags of exactly 1024 characters each passes both before and after, because both comparisons remain strictly greater than.

The sentences name the option but do not repeat the value that was sent. The environment string has no length check of its own, and gRPC carries status details in trailers, where size is limited, so echoing arbitrary input could spoil the very error I am trying to improve. For the same reason, overlong tags are reported as a count and not one by one. That keeps the message at five short sentences at most after the opening one, however large the request is.

The two tag limits now appear both in a comparison and in a message, so I make them constants to keep the text from drifting away from the rule. The helper takes the three option lists as IEnumerable<string>, which is all that a membership test needs. The generated message type probably exposes them as repeated string fields, and those convert without further work. Blank values still skip their lookup, and the check for an existing test file still runs first with its own message.

The visible difference for callers is the longer text. The exception still comes from AdminGrpc.Invalid, so the status code should be the same, but a client that compares the whole message for equality would need to compare its beginning instead. Tests should pin down one case per option, a request with several problems that all show up in one message, the boundaries at 200 tags and 1024 characters, and a request with blank options that is still accepted.

@@ -17,6 +17,9 @@
 
 sealed partial class AdminAutomationGrpcService : AutomationService.AutomationServiceBase
 {
+    private const int MaxTestingTags = 200;
+    private const int MaxTestingTagLength = 1024;
+
     public override async Task<TestingRun> StartTestingRun(StartTestingRequest request, ServerCallContext context)
     {
         await RequireTestingAsync("execute", context);
@@ -30,10 +33,10 @@
         // A blank path is always rejected. The stored-file check applies only to fresh runs, and
         // "." passes without a matching file.
         if (string.IsNullOrWhiteSpace(path) || previous is null && path != "." && !await database.GetTable<TestFile>().AnyAsync(file => file.Path == path)) throw AdminGrpc.Invalid("Select an existing test file.");
-        // Blank environment, credential or computer values skip their checks. Set values must be
-        // among the testing options. Tags are limited to 200 entries of at most 1024 characters
-        // each.
-        if (!string.IsNullOrWhiteSpace(request.Environment) && !options.Environments.Contains(request.Environment) || !string.IsNullOrWhiteSpace(request.Credential) && !options.Credentials.Contains(request.Credential) || !string.IsNullOrWhiteSpace(request.Computer) && !options.Computers.Contains(request.Computer) || request.Tags.Count > 200 || request.Tags.Any(tag => tag.Length > 1024)) throw AdminGrpc.Invalid("Invalid test execution options.");
+        // All problems with the execution options are reported together, so that the caller can
+        // correct the request in one pass.
+        var problems = FindTestingOptionProblems(request, options.Environments, options.Credentials, options.Computers);
+        if (problems.Count > 0) throw AdminGrpc.Invalid("Invalid test execution options. " + string.Join(" ", problems));
 
         // Blank values and the "Default" environment are stored as null, and blank tags are
         // dropped. Tags always come from the request, while the exclude and full-name filters come
@@ -44,4 +47,20 @@
         context.GetHttpContext().RequestServices.GetRequiredService<IJobService>().Enqueue<ITestService>(service => service.StartTestAsync(run));
         return MapTestingRun(run);
     }
+
+    // Returns one sentence per problem, or an empty list when every option is acceptable. The
+    // sentences name the option but do not repeat the value sent, which can be of any length.
+    private static List<string> FindTestingOptionProblems(StartTestingRequest request, IEnumerable<string> environments, IEnumerable<string> credentials, IEnumerable<string> computers)
+    {
+        var problems = new List<string>();
+        // Blank environment, credential or computer values skip their checks. Set values must be
+        // among the testing options.
+        if (!string.IsNullOrWhiteSpace(request.Environment) && !environments.Contains(request.Environment)) problems.Add("The environment is not available for testing.");
+        if (!string.IsNullOrWhiteSpace(request.Credential) && !credentials.Contains(request.Credential)) problems.Add("The credential is not available for testing.");
+        if (!string.IsNullOrWhiteSpace(request.Computer) && !computers.Contains(request.Computer)) problems.Add("The computer is not available for testing.");
+        if (request.Tags.Count > MaxTestingTags) problems.Add($"Too many tags: {request.Tags.Count} sent, {MaxTestingTags} allowed.");
+        var longTags = request.Tags.Count(tag => tag.Length > MaxTestingTagLength);
+        if (longTags > 0) problems.Add($"Tags longer than {MaxTestingTagLength} characters: {longTags}.");
+        return problems;
+    }
 }
